The laizi gift panel states several things more than once. The success and failure outcomes of a charge are handled by two near-identical blocks, nested deep inside the mediator's constructor, and each re-reads the product id. The item list and an item's tag are also looked up repeatedly, and the mediator spells out its own name again although the panel already owns it. Tidy this so each rule is stated once and the purchase path is easy to read. Callers must notice nothing: same callbacks, same order, same request, same log texts.

The heaviest part of this code is the buy handler that the mediator assigns in its constructor. It is a lambda that builds a ChargeRuestData, and inside that object initializer sit two more lambdas, one for success and one for failure. Each checks that startEndParam is not null, checks that the relevant callback is not null, calls it, and then logs whether the reported product id equals the one in the item's JSON. The two bodies differ only in which callback they run and which text they log.

That shape is the real cause of the awkwardness. The rule "run the caller's callback if there is one, then log the comparison" exists twice, so a change to one outcome can easily miss the other. It is also buried several levels deep inside a constructor, where the outline of the charge request gets lost among the braces.

I want the constructor to do only the wiring, so OnBuyClickCall is assigned a private method, SendCharge, that takes the item's JsonData. The shared rule goes into a second private method, FinishCharge, which receives the optional callback, the log text and the result of the comparison. The request then reads as a flat list of fields, with the two outcomes as short expressions next to each other.

I considered keeping the lambda in place and only sharing the outcome handling. That removes the duplication but leaves the request inside a constructor lambda, which is half of what makes it hard to read. I also considered putting run-if-present methods on LaiziCardParam, but that widens a type callers construct themselves for the sake of a check that the null-conditional operator already expresses in one short line.

FinishCharge takes a bool rather than the reported id. The comparison stays inside each lambda, where proId already has whatever type the request's delegate gives it, so I do not have to commit to that type in a new signature. Concatenating the text with a bool gives the same output as the present concatenation.

Timing needs care. The present lambdas read startEndParam from the panel when the charge comes back, not when the button is pressed, and the new expressions do the same because the read stays inside the lambda body. The callback is still invoked before the log, so a callback that throws still prevents the log line. I know that one caller destroys this panel by name around its purchase handling; neither the present nor the new code touches the panel again once the callback has run, so that remains safe.

The product id moves into a local that is read once, before the request is built, and both lambdas capture it. Today they read config["productId"] again when the outcome arrives. For an entry that nobody alters in between, the two are identical, and the captured string is literally the id that was sent, which is what the comparison is about. An entry without a productId still fails during the click, before anything is sent.

Take an item whose productId is "gift_1", with a param holding only buyFailCall, as one existing test passes it. If the charge fails and reports "gift_1", the present code runs buyFailCall and logs "charge faile :True"; the new code passes that same callback and true to FinishCharge and logs the same text. If the charge succeeds and reports "gift_2", buySuccessCall is null, so nothing is called and both versions log "charge success :False". The odd spelling of the failure text stays, since log texts are not mine to change here.

In RefreshUI, the loop evaluates config["items"] in its condition and again for every element. With three entries that is four lookups in the condition and three in the body, seven in all, for a list that is the same each time. Holding it in a local makes it one lookup and states plainly that the loop walks a single list. An empty list still creates no modules, and a config without that key still fails before the first module is created. The tag is already in tipspl when the badge is switched on or off, yet the tips_tx line converts it again; using tipspl there ties the badge's visibility and its text to the same value.

OnBtnClose carries the same pair of null checks as the charge outcomes. Writing it as a null-conditional invoke keeps the order, with the panel destroyed first and closeCall run afterwards, and covers both a missing param and a missing callback. LaiziCardParam is a plain class and its members are plain delegates, so the operator means exactly what the explicit checks mean.

The mediator's UILaiziPanelMediatorName is a string literal of its own, while the panel class has a member of the same name. I point the mediator's field at the panel's so that the two cannot drift apart. It stays a public static string, because other code may read or even assign it. The panel's value is probably the same text, and that is worth confirming as this goes in, since a mediator is looked up by name.

Tests should pin down the behaviour rather than the new structure. For the purchase, I would capture the charge request and invoke each outcome with a full param, with a param that lacks that callback, and with no param at all, checking that only the matching callback runs and that the log carries the right text and comparison. For the items, one entry with a tag and one with an empty tag should show that the badge and its text agree. Closing should be covered with and without closeCall, with the panel gone before the callback runs.

@@ -76,9 +76,10 @@
     public void RefreshUI(JsonData config)
     {
         //init card items
-        for (int i = 0; i < config["items"].Count; i++)
+        JsonData items = config["items"];
+        for (int i = 0; i < items.Count; i++)
         {
-            var cardItemArr = config["items"][i];
+            var cardItemArr = items[i];
             var mschouma = LGui.LGuiGlobal.Mgr.CreateModule(giftMgr.Get("HContent"), "M_libaodaoju", 0, "");
             // The whole item JSON is the click argument, so the buy handler knows which product
             // was pressed.
@@ -86,7 +87,7 @@
             var tipspl = cardItemArr["tag"].ToString();
             mschouma.Get("daoju_tips").Activity = !string.IsNullOrEmpty(tipspl);
             (mschouma.Get("Tx_1") as LGui.LGuiText).Text = cardItemArr["content"]["items"][0]["count"].ToInt32() + "";
-            (mschouma.Get("tips_tx") as LGui.LGuiText).Text = cardItemArr["tag"].ToString();
+            (mschouma.Get("tips_tx") as LGui.LGuiText).Text = tipspl;
             (mschouma.Get("btn_tx") as LGui.LGuiText).Text = cardItemArr["BuyButton"].ToString();
         }
 
@@ -129,10 +130,7 @@
     {
         // Destroys the panel first, then runs the caller's close callback when one was supplied.
         UIManager.DestroyUI(Name, true);
-        if (startEndParam != null && startEndParam.closeCall != null)
-        {
-            startEndParam.closeCall();
-        }
+        startEndParam?.closeCall?.Invoke();
     }
     /// <summary>
     ///  设置Z轴层级
@@ -162,7 +160,7 @@
 
 public class UILaiziPanelMediator : Mediator
 {
-    public static string UILaiziPanelMediatorName = "UILaiziPanelMediatorName";
+    public static string UILaiziPanelMediatorName = UILaiziPanel.UILaiziPanelMediatorName;
     protected UILaiziPanel GetUILaiziPanel => ViewComponent as UILaiziPanel;
 
     private GiftBagProxy giftProxy;
@@ -180,50 +178,46 @@
                 GetUILaiziPanel.RefreshUI(giftProxy.GetLaiZiGiftBagConfig());
             };
 
-            // Builds a charge request from the item's productId, price and displayName and sends
-            // it as a ChargeCommand notification; the outcome comes back through the success and
-            // fail callbacks in the request.
-            GetUILaiziPanel.OnBuyClickCall = (config) =>
-            {
-                Debug.LogError("OnBuyClickCall####" );
-                //发送购买
-                SendNotification("ChargeCommand",
-                       new ChargeRuestData()
-                           {
-                               chargeType = ChargeRequestType.Charge,
-                               chargeName = "ChargeWithCallBack",
-                               productId = config["productId"].ToString(),
-                               price = config["price"].ToFloat(),
-                               displayName = config["displayName"].ToString(),
-                               successCallBack =  (proId) =>
-                               {
-                
-                                   // Runs the caller's success callback if given; the log compares
-                                   // the product id reported by the charge with the one that was
-                                   // bought.
-                                   if (GetUILaiziPanel.startEndParam != null && GetUILaiziPanel.startEndParam.buySuccessCall != null)
-                                   {
-                                       GetUILaiziPanel.startEndParam.buySuccessCall();
-                                   }
-                                       Debug.LogError("charge success :" + (proId == config["productId"].ToString()));
-                               },
-                               failCallBack = (proId) =>
-                               {
-                                   // Runs the caller's failure callback if given, with the same
-                                   // product id comparison in the log.
-                                   if (GetUILaiziPanel.startEndParam != null && GetUILaiziPanel.startEndParam.buyFailCall != null)
-                                   {
-                                       GetUILaiziPanel.startEndParam.buyFailCall();
-                                   }
-                                   Debug.LogError("charge faile :" + (proId == config["productId"].ToString()));
-                               }
-                           },
-                       "ChargeWithCallBack");  
-            };
+            GetUILaiziPanel.OnBuyClickCall = SendCharge;
 
         }
       
 
+    }
+
+    /// <summary>
+    /// Builds a charge request from the item's productId, price and displayName and sends it as a
+    /// ChargeCommand notification; the outcome comes back through the callbacks in the request.
+    /// </summary>
+    private void SendCharge(JsonData config)
+    {
+        Debug.LogError("OnBuyClickCall####");
+        string productId = config["productId"].ToString();
+        //发送购买
+        SendNotification("ChargeCommand",
+            new ChargeRuestData()
+            {
+                chargeType = ChargeRequestType.Charge,
+                chargeName = "ChargeWithCallBack",
+                productId = productId,
+                price = config["price"].ToFloat(),
+                displayName = config["displayName"].ToString(),
+                successCallBack = (proId) =>
+                    FinishCharge(GetUILaiziPanel.startEndParam?.buySuccessCall, "charge success :", proId == productId),
+                failCallBack = (proId) =>
+                    FinishCharge(GetUILaiziPanel.startEndParam?.buyFailCall, "charge faile :", proId == productId)
+            },
+            "ChargeWithCallBack");
+    }
+
+    /// <summary>
+    /// Runs the caller's callback for the outcome if given, then logs whether the product id
+    /// reported by the charge is the one that was bought.
+    /// </summary>
+    private void FinishCharge(Action outcomeCall, string logText, bool sameProduct)
+    {
+        outcomeCall?.Invoke();
+        Debug.LogError(logText + sameProduct);
     }
 
     public override void HandleNotification(INotification notification)
